A variable should be active only while an active expression uses it, but that rule is applied only when all active expressions are compiled together. Updating, importing or deleting a single preset leaves the others out of step: a variable it newly needs stays off, and expressions relying on a renamed or removed variable keep their old compiled state.

After each of these operations, variable activity and affected active expressions should be current. An imported or updated variable is then active only if it is used. Errors in other presets are recorded on them; the changed preset's own compile error still reaches the caller.

The rule for variables is clear in the header comment: a variable is active only when an active expression uses it. The code that enforces it sits inside CompileActiveExpressions, which collects the used names from the active presets and assigns IsActive on every variable. Nothing in UpdateExpression, DeleteExpression or ImportExpression does the same, so the rule holds right after a bulk compile and can stop holding after the next single change.

UpdateExpression builds a replacement with the old active state, calls UpdatePresetAndSave, and compiles only the changed preset with exceptions on. ImportExpression adds the preset with the requested state and compiles only that one. DeleteExpression clears the flag and deletes. In all three, the relation between the changed preset and the rest of the list is ignored, and that relation runs both ways: an expression decides which variables are needed, and a variable decides whether expressions can compile.

Take an active expression "gap" and a variable "offset" that nothing uses, so "offset" is inactive. I update "gap" so that its text refers to "offset". Today "offset" is in the list handed to Compile, because that list holds every variable whether active or not, so "gap" can compile. But "offset".IsActive remains false, and since GetGraphData passes on only the results of active variables, "gap" is computed without a value for a name it was allowed to use. With the new lines the used names become "offset", the variable is switched on and compiled, and then "gap" is compiled.

The second example goes the other way. "gap" is active and uses "offset", and I rename the variable to "shift". Today "shift" inherits the active state and "gap" keeps whatever it was compiled to, although its text names something that no longer exists. With the new lines the changed names are "offset" and "shift", so "gap" is compiled again with only "shift" available and should record an error in InitalErrorMessage. "shift" is not among the used names, so it goes inactive.

The simplest remedy is to call CompileActiveExpressions at the end of each operation. I decide against it for two reasons. It compiles every active preset, including those that have nothing to do with the change. It also compiles the changed preset with errors stored rather than thrown, so I would still need the throwing compile and would do that preset twice. A narrower step that knows what the change touched is clearer.

So I take the activity part out of CompileActiveExpressions into RefreshVariableActivity, which both paths share. Its rule is the one the bulk path has now: collect names from active presets, then set IsActive on every variable according to whether its name is among them. The one addition is that it returns the variables that were off and are now on. Those may never have been compiled, or may have been compiled against older reference data, so they need a compile before they are computed.

SynchronizeDependentPresets takes that list and adds the active non-variable expressions that use one of the changed variable names. It compiles each with errors stored, skipping the changed preset itself. Storing is right for these: somebody who renames a variable should not get an exception about another expression, and one failing dependant should not keep the next from being compiled.

The changed names need some care. For an update I take the variable name before and after UpdatePresetAndSave, with null meaning that the preset is not a variable. If the two are equal, either the preset is an ordinary expression both times or it is a variable whose formula changed under the same name. Neither affects how dependants compile, since they read variable results by name, so the list is empty. If they differ, both names matter: users of the old one must fail visibly, and users of the new one may have been waiting for it.

Turning an expression into a variable, or back, falls out of the same comparison, because one side is null and the other is a name. The null entry is harmless, since no expression refers to a null name. Reading the new name from oldExpression after the update follows what the method already does when it checks oldExpression.IsVariable and compiles that object; UpdatePresetAndSave probably copies the new values into it, and I keep relying on that.

Order matters in update and import. The dependants are brought in step first, and the throwing compile of the changed preset comes last. If the new text is broken, the exception reaches the caller as it does today, but the rest of the list is already consistent with what was stored. The other order would leave the activity stale in exactly the case where the user is most likely to try again. One dependency here is that GetUsedVariableNames copes with broken text; the bulk path already calls it before compiling anything, so it probably does.

Import has one consequence that callers can notice. The isActive argument still decides the state of an ordinary expression, but for a variable it is overridden at once by whether anything uses it. Today an imported variable can be active with no user until the next bulk compile switches it off. The same applies to an active expression that becomes a variable through an update. This is the stated rule applied sooner, and the comments in both methods have to say so.

For a deletion there is nothing left to compile for the preset itself. Removing an expression may leave variables without a user, and these go off. Removing a variable leaves its active users to be compiled again without that name. I take the name before Delete and synchronize after it, on the expectation that Delete drops the preset from Presets, so the removed variable is neither offered as available nor switched on again.

The choice between an empty array and the available names now appears in several places, so CompilePreset holds it once: variables get no names, expressions get the array passed in. Presenters hold this manager through ExpressionsManagerOrNull, and some of them probably call CompileActiveExpressions after a change. That stays valid and merely repeats some work, and no public signature changes.

A test should pin down the two examples: updating an active expression to use an unused variable makes the variable active and gives the expression a value, and renaming a used variable leaves an error on the expression while the update itself does not throw. I would add importing a missing variable that an active expression already names, which should clear that expression's error, and deleting the last user of a variable, which should switch it off. Finally, an update with invalid text must still throw, with the variables already matching the stored text.

@@ -3,7 +3,9 @@
  * with variables first, and supplies their per-frame results as graph data. Variable activity is
  * derived: a variable is active only when an active expression uses it. Bulk compilation records
  * errors on each preset, while update and import compile with exceptions so failures reach the
- * caller. GetGraphData computes active variables first and passes their results to active
+ * caller. Update, import and delete also derive variable activity again and recompile the active
+ * presets the change affects, recording errors on those presets instead of throwing.
+ * GetGraphData computes active variables first and passes their results to active
  * non-variable expressions, yielding one ExpressionGraphDataUnit per active preset.
  */
 using System;
@@ -40,20 +42,13 @@
 
 		public void CompileActiveExpressions()
 		{
-			// Variable presets report no used names, so this collects only the names that active
-			// expressions reference.
-			string[] allVariablesUsedByActiveExpressions = GetActivePresets().SelectMany(item => item.GetUsedVariableNames()).Distinct().ToArray();
-			foreach (ValueExpression preset in Presets.Where(item => item.IsVariable))
-			{
-				// Overrides any stored active state for variables; an unused variable is switched
-				// off.
-				preset.IsActive = allVariablesUsedByActiveExpressions.Contains(preset.Name);
-			}
+			// Everything active is compiled below, so the switched-on variables need no extra care.
+			RefreshVariableActivity();
 
 			string[] availableVariables = GetAvailableVariableNames();
-			// Variables compile with no available variables. Passing false stores compile errors
-			// in InitalErrorMessage instead of throwing, so one bad preset does not stop the rest.
-			GetActivePresets().ForEach(expr => expr.Compile(_projectStorage, expr.IsVariable ? new string[0] : availableVariables, false));
+			// Passing false stores compile errors in InitalErrorMessage instead of throwing, so one
+			// bad preset does not stop the rest.
+			GetActivePresets().ForEach(expr => CompilePreset(expr, availableVariables, false));
 		}
 
 		public ValueExpression AddExpression(string name)
@@ -76,14 +71,24 @@
 
 		public void UpdateExpression(ValueExpression oldExpression, string name, string exprStr, bool isVariable, CategorizedGraphPhysicalUnit categorizedUnit)
 		{
-			// The replacement keeps the old active state.
+			string previousVariableName = GetDeclaredVariableName(oldExpression);
+
+			// The replacement keeps the old active state; for a variable the state is derived again
+			// during synchronization.
 			var newExpression = new ValueExpression(this, name, exprStr, isVariable, categorizedUnit) { IsActive = oldExpression.IsActive };
 			UpdatePresetAndSave(oldExpression, newExpression);
 
-			string[] variables = oldExpression.IsVariable ? new string[0] : GetAvailableVariableNames();
-			// Runs after UpdatePresetAndSave, so a compile exception reaches the caller after the
-			// update call has run.
-			oldExpression.Compile(_projectStorage, variables, true);
+			string currentVariableName = GetDeclaredVariableName(oldExpression);
+			// Expressions read variables by name, so a new formula under the same name does not
+			// outdate them. A rename affects the users of both names.
+			string[] changedVariableNames = previousVariableName == currentVariableName
+				? new string[0]
+				: new[] { previousVariableName, currentVariableName };
+			SynchronizeDependentPresets(oldExpression, changedVariableNames);
+
+			// Runs last, so a compile exception reaches the caller after the update call has run
+			// and the other presets are already in step.
+			CompilePreset(oldExpression, GetAvailableVariableNames(), true);
 		}
 
 		public void DeleteExpression(ValueExpression expr)
@@ -91,7 +96,12 @@
 			// Clearing the flag first removes the name from the manager's active set before
 			// deletion.
 			expr.IsActive = false;
+			string deletedVariableName = GetDeclaredVariableName(expr);
 			Delete(expr);
+
+			// Variables used only by the deleted expression are switched off; active expressions
+			// that used a deleted variable record the resulting compile error.
+			SynchronizeDependentPresets(expr, new[] { deletedVariableName });
 		}
 
 		public ValueExpression ImportExpression(string filePath, bool isActive)
@@ -102,11 +112,13 @@
 
 			var unit = new CategorizedGraphPhysicalUnit(newExpression.Unit, newExpression.Category);
 			// Re-added through AddExpression so it joins the preset list with the requested active
-			// state; its name came from the file name.
+			// state; its name came from the file name. For a variable the requested state is
+			// replaced during synchronization by whether an active expression uses it.
 			newExpression = AddExpression(newExpression.Name, newExpression.ExprStr, newExpression.IsVariable, unit, isActive);
 
-			string[] variables = newExpression.IsVariable ? new string[0] : GetAvailableVariableNames();
-			newExpression.Compile(_projectStorage, variables, true);
+			// An imported variable may be the one that active expressions were missing.
+			SynchronizeDependentPresets(newExpression, new[] { GetDeclaredVariableName(newExpression) });
+			CompilePreset(newExpression, GetAvailableVariableNames(), true);
 
 			return newExpression;
 		}
@@ -124,6 +136,28 @@
 			return expression;
 		}
 
+		// Derives the active state of all variables and returns those that were switched on. They
+		// may never have been compiled, so the caller has to compile them.
+		private List<ValueExpression> RefreshVariableActivity()
+		{
+			// Variable presets report no used names, so this collects only the names that active
+			// expressions reference.
+			var usedVariableNames = new HashSet<string>(GetActivePresets().SelectMany(item => item.GetUsedVariableNames()));
+			var switchedOnVariables = new List<ValueExpression>();
+			foreach (ValueExpression preset in Presets.Where(item => item.IsVariable))
+			{
+				bool isUsed = usedVariableNames.Contains(preset.Name);
+				if (isUsed && !preset.IsActive)
+					switchedOnVariables.Add(preset);
+
+				// Overrides any stored active state for variables; an unused variable is switched
+				// off.
+				preset.IsActive = isUsed;
+			}
+
+			return switchedOnVariables;
+		}
+
 		protected override ICollection<string> GetActivePresetNames()
 		{
 			return SettingsLocator.Instance.GetSettings<ComputationSettings>().ActiveExpressionNames;
@@ -143,6 +177,35 @@
 			// Descending order on IsVariable puts variables (true) ahead of expressions; each
 			// group is then sorted by name.
 			_presetList = _presetList.OrderByDescending(preset => preset.IsVariable).ThenBy(preset => preset.Name).ToList();
+		}
+
+		// Brings the other presets in step after changedPreset was updated, imported or deleted.
+		// changedVariableNames holds the variable names that appeared or disappeared; null entries
+		// match nothing. The changed preset itself is left to the caller.
+		private void SynchronizeDependentPresets(ValueExpression changedPreset, string[] changedVariableNames)
+		{
+			List<ValueExpression> outdatedPresets = RefreshVariableActivity();
+			outdatedPresets.AddRange(GetActivePresets().Where(item => !item.IsVariable
+				&& item.GetUsedVariableNames().Any(name => changedVariableNames.Contains(name))));
+
+			string[] availableVariables = GetAvailableVariableNames();
+			foreach (ValueExpression preset in outdatedPresets.Where(item => item != changedPreset))
+			{
+				// Errors are stored on the dependent preset; the caller did not change it.
+				CompilePreset(preset, availableVariables, false);
+			}
+		}
+
+		private void CompilePreset(ValueExpression preset, string[] availableVariables, bool throwOnError)
+		{
+			// Variables compile with no available variables.
+			preset.Compile(_projectStorage, preset.IsVariable ? new string[0] : availableVariables, throwOnError);
+		}
+
+		// Returns null for a preset that is not a variable.
+		private static string GetDeclaredVariableName(ValueExpression preset)
+		{
+			return preset.IsVariable ? preset.Name : null;
 		}
 
 		private string[] GetAvailableVariableNames()
